The shape-change panel lets code hand it the body and weapon name, icon, model and id lists, but the setters throw every value away. Nothing on the manager can answer a simple question the slots need: which entry is the body or weapon the character had before? The panel should keep the lists it is given and report where the previous body id and previous weapon id sit in them, or that they are not there. That way the item slots can highlight the current look. The lists themselves should stay unreadable from outside, as they are now.

Today each of the eight list properties on ChangeShapeManger, from EquipNameList through WeaponIdList, has an empty setter. Assigning a list compiles, but the value is dropped. The private fields m_equipNameList through m_weaponIdList never change from null. So everything the panel would build from those lists has nothing to work with, even when a caller has dutifully supplied them.

The manager also holds m_oldBodyID and m_oldWeaponID, the previous body and weapon ids. Each ChangeShapeEquipItem holds a reference back to the manager in its m_manager field, so a slot can ask the manager questions. What a slot most plausibly wants to know is whether it shows the look the character already has. The manager has no member that answers this. Even if it had one, the id lists it would search are always null.

I want two things. The setters should store what they receive, and the manager should expose two read-only answers: the position of m_oldBodyID in the body id list and the position of m_oldWeaponID in the weapon id list, with -1 when the id is absent. I name them OldBodyIndex and OldWeaponIndex. A slot that knows its own position can then compare against these.

The class comment on the private lists says they are written only through the setter-only properties so other code cannot read them back. That design is deliberate, and the doc comment on EquipNameList repeats it. So I am not adding getters to the list properties and not exposing the lists in any other form. The two new properties return plain ints. The lists stay private, and the existing comment stays true. I extend it to say the setters now keep their value and what can be asked instead. An alternative would be a public method taking an id and returning its index. That would let outside code probe arbitrary ids and learn the list contents piece by piece, which goes against the stated intent. Tying the answer to the two old ids keeps the surface to what the slots need.

For the setters I store value ?? new List<...>() rather than value itself. A caller that clears a group by passing null then leaves an empty list behind rather than a null that every later reader has to guard. This applies to all eight setters, so the name, icon and model lists behave the same as the id lists. Storing null would also be defensible, but an empty list reads better for "no choices in this group". It fits the m_noEquipTips case that the panel probably shows when a group is empty.

The lookup itself goes into one private static helper, IndexOfId, taking the id list and the id. It still has to handle a null list, because the fields start out null until a setter runs. A slot could ask OldBodyIndex before anyone has assigned EquipIdList. In that case it returns -1 instead of throwing. Otherwise it is List<int>.IndexOf, which returns the first match or -1. Because it is private it sits next to GetEquipList and the other private helpers, and it adds nothing to the public surface.

Some examples. Say EquipIdList is set to a list holding 101, 102 and 103, and m_oldBodyID is 102. Today the setter discards the list and there is nothing to ask. With the change, m_equipIdList holds those three ids and OldBodyIndex is 1. If m_oldWeaponID is 7 and WeaponIdList holds 5 and 6, OldWeaponIndex is -1. If WeaponIdList is never assigned, or is assigned null, OldWeaponIndex is also -1. In the null case the stored list is empty.

Edge cases. A duplicated id yields its first position, which is the natural choice for a highlight. m_oldBodyID and m_oldWeaponID are public fields, so they can change after the lists are set. The properties compute the index on every read rather than caching it, so they always reflect the current fields and lists. The caller's list is stored by reference, not copied. A caller that later mutates its own list changes what the manager sees. That matches how a plain field assignment would behave and avoids allocating on every set.

Nothing else in the file has to change for this. OnEnable, SetPanelItem and the other private methods keep their current bodies. The only member callers already use, m_manager on the item slots, keeps its type. A test should pin down four things: an id found in the middle of a list gives its position, an absent id gives -1, an unset or null list gives -1 without throwing, and a null assignment leaves an empty list rather than null. A test should also show that changing m_oldBodyID after setting the list moves OldBodyIndex with it.

I also add a short doc comment above m_oldBodyID saying the two new properties report where these ids sit. Someone reading the fields then finds the lookup without searching the class.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Private lists, written from outside only through the setter-only properties below, so
-        /// other code can't read them back through this class.
+        /// other code can't read them back through this class. The setters keep the list they are
+        /// given (null becomes an empty list); outside code can only ask, through OldBodyIndex and
+        /// OldWeaponIndex, where the previous body and weapon ids sit in the id lists.
         /// </summary>
         private List<string> m_equipNameList;
         private List<string> m_equipIconList;
@@ -31,6 +33,10 @@
         public Material m_defaultMat;
         public RoleAvatar m_Avatar;
         public string m_noEquipTips;
+        /// <summary>
+        /// Previous body and weapon ids; OldBodyIndex and OldWeaponIndex report where they sit in
+        /// the id lists.
+        /// </summary>
         public int m_oldBodyID;
         public int m_oldWeaponID;
 
@@ -45,6 +51,7 @@
         {
             set
             {
+                m_equipNameList = value ?? new List<string>();
             }
         }
 
@@ -52,6 +59,7 @@
         {
             set
             {
+                m_equipIconList = value ?? new List<string>();
             }
         }
 
@@ -59,6 +67,7 @@
         {
             set
             {
+                m_equipModelList = value ?? new List<string>();
             }
         }
 
@@ -66,6 +75,7 @@
         {
             set
             {
+                m_equipIdList = value ?? new List<int>();
             }
         }
 
@@ -73,6 +83,7 @@
         {
             set
             {
+                m_weaponNameList = value ?? new List<string>();
             }
         }
 
@@ -80,6 +91,7 @@
         {
             set
             {
+                m_weaponIconList = value ?? new List<string>();
             }
         }
 
@@ -87,6 +99,7 @@
         {
             set
             {
+                m_weaponModelList = value ?? new List<string>();
             }
         }
 
@@ -94,6 +107,29 @@
         {
             set
             {
+                m_weaponIdList = value ?? new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Position of m_oldBodyID in the body id list, or -1 when the list is unset or lacks it.
+        /// </summary>
+        public int OldBodyIndex
+        {
+            get
+            {
+                return IndexOfId(m_equipIdList, m_oldBodyID);
+            }
+        }
+
+        /// <summary>
+        /// Position of m_oldWeaponID in the weapon id list, or -1 when the list is unset or lacks it.
+        /// </summary>
+        public int OldWeaponIndex
+        {
+            get
+            {
+                return IndexOfId(m_weaponIdList, m_oldWeaponID);
             }
         }
 
@@ -113,6 +149,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first position of id in ids, or -1 when ids is null or does not hold it.
+        /// </summary>
+        private static int IndexOfId(List<int> ids, int id)
+        {
+            if (ids == null)
+            {
+                return -1;
+            }
+            return ids.IndexOf(id);
+        }
+
         private void SetPanelItem()
         {
         }
